When the camera stays on a barcode that has no product, the scanner looks it up again every 1.7 seconds. It records another failed-scan event each time and flashes the failure each time, for as long as the code stays in view. Repeated misses of the same barcode should back off instead. The wait should grow with each consecutive miss of that barcode, up to a ceiling. The normal short wait should come back as soon as a different barcode is scanned, a product is found, or the scanner is opened again. Network errors keep today's behaviour.

Today every parse sets IsParsingBarcode. A miss, where the service returns null, records ScanFailed with Google Analytics and BarcodeScannerFailed with the tracking service, then awaits OnBarcodeScanFailed. That method waits a fixed 1700 ms on a thread-pool task and then clears the flag. The view skips results while IsParsingBarcode is set. Once the flag clears, the next frame showing the same unknown code starts the whole round again. Holding the phone over a label with no product means one service call and two tracking events every 1.7 s, with no end. Nothing in the model remembers that this exact barcode has just failed.

What I want is a lockout that grows for the same barcode. The first miss keeps 1.7 s, so a single failed scan feels the same as now. A second consecutive miss of the same code waits 3.4 s. A third and any later one wait 6.8 s, which is the ceiling. I put the base and the ceiling in two constants beside FlashDurationInMs, since 1700 is a bare literal in OnBarcodeScanFailed today. OnBarcodeScanFailed then takes the lockout length as a parameter instead of hard-coding it.

The state is small: the last barcode that missed and how many times in a row it has missed. A new private method, RegisterMiss, updates both and returns the lockout. If the barcode matches the stored one by ordinal comparison, the count goes up. Otherwise the barcode replaces the stored one and the count starts at 1. The lockout starts at the base and doubles once per extra miss. The loop stops as soon as the ceiling is reached, so a long streak cannot overflow, and Math.Min caps the result. A second method, ResetMissStreak, clears both values.

These fields are touched from the parse path. Its continuations can run on the thread pool, as the existing comment on OnBarcodeScanFailed notes. So I guard them with the existing _syncObject rather than adding a second lock. The view only starts a parse while IsParsingBarcode is false, so in practice two updates will not race. Using the same lock costs nothing and keeps reads and writes of the streak consistent with how the flag is handled.

There are three places where the streak resets. A hit resets it right after the success tracking, so a later miss of any code starts at 1.7 s again. OnViewAppearing resets it next to ShouldScan = true. OnBackAsync goes through OnViewAppearing, so returning to the scanner also starts fresh. Without that, a code that missed before navigating away would still carry its long wait. Scanning a different barcode resets the streak implicitly, because RegisterMiss starts a new count for it.

Exceptions are handled on purpose in a different way. The catch block calls OnNetworkException, which now passes the base constant to OnBarcodeScanFailed. The streak is not touched, so an offline phone still gets the 1.7 s lockout and the one-time alert exactly as before. I considered counting exceptions as misses, but a network failure says nothing about whether the barcode exists. Doubling the wait for it would only punish someone whose connection has dropped. The exception path also passes no barcode, so tying it to the streak would need more plumbing for no gain.

I also considered skipping the service call entirely for a barcode that recently missed. That would amount to caching lookups and would hide a product that is added to the catalogue while the user is still pointing at it. It would also change what TryParseBarcode returns. Backing off keeps every lookup real and keeps the return values as they are: true on any hit, false on a miss or exception. Only the time before IsParsingBarcode clears changes. The view probably flashes its border for FlashDuration, which stays at 1500 ms, so after a miss it still shows a single flash. The longer lockout only makes the pause before the next attempt longer.

Here is an example with one unknown code scanned continuously. Under the present code the attempts are spaced by 1700, 1700, 1700 ms, and so on. Under the new code the spacing is 1700, 3400, 6800, then 6800 for every later attempt. A second example: code A misses, code B misses, then A misses again. Each of these is the first miss of its streak, so all three wait 1700 ms. After a hit, the next miss of any code waits 1700 ms again.

Some comments become false and need mending. The file header says the flag clears "1.7 s after a miss or exception", and the TryParseBarcode summary speaks of "the 1.7 s wait". Both have to describe the growing lockout and its reset conditions. The comment in the catch block has to say that exceptions keep the base lockout and leave the streak alone. The OnViewAppearing summary gains a sentence about resetting the streak. Public members stay the same: ShouldScan, IsParsingBarcode, FlashDuration, CameraEnabled and TryParseBarcode keep their signatures, so the view's guard and its call to TryParseBarcode compile and behave as before.

A test with a stub IPisService returning null should pin down the lockout sequence. It should check that IsParsingBarcode is still true shortly before each expected lockout ends and false shortly after, for 1700, 3400, 6800 and 6800 ms. It should check that a different barcode or a stub hit brings the next miss back to 1700 ms, and that OnViewAppearing does the same. It should also check that a throwing stub always gives 1700 ms, and that it neither lengthens nor resets a streak that is already running.

@@ -2,7 +2,10 @@
  * Looks up a scanned barcode through the PIS service for the user's country and language and, on a
  * hit, navigates once to the spare part view. IsParsingBarcode is a lock-guarded flag set at the
  * start of every parse. It is cleared after navigation finishes, at once when no navigation is
- * due, or 1.7 s after a miss or exception, which throttles repeated scans. ShouldScan is set when
+ * due, or after a lockout following a miss or exception, which throttles repeated scans. The
+ * lockout is 1.7 s, doubled for each further consecutive miss of the same barcode up to 6.8 s; a
+ * hit, a different barcode or the view appearing starts it over, and exceptions always get
+ * 1.7 s. ShouldScan is set when
  * the view appears or is returned to. It is cleared when the view disappears or after the first
  * navigation. Appearing also calls the rate request service's OnSleep, and disappearing calls its
  * OnResume.
@@ -34,6 +37,13 @@
         /// </summary>
         private const int FlashDurationInMs = 1500;
 
+        /// <summary>
+        /// Lockout after a failed parse before the next scan is handled. Consecutive misses of the
+        /// same barcode double it, up to MaxFailedScanLockoutInMs.
+        /// </summary>
+        private const int FailedScanLockoutInMs = 1700;
+        private const int MaxFailedScanLockoutInMs = 6800;
+
         #region Private Fields
 
         private readonly INavigator _navigator;
@@ -52,6 +62,12 @@
         /// model instance.
         /// </summary>
         private bool _alreadyPresentedPopup;
+        /// <summary>
+        /// Last barcode that found no product and how many times in a row it has missed; both
+        /// guarded by _syncObject.
+        /// </summary>
+        private string _lastMissedBarcode;
+        private int _consecutiveMisses;
 
         #endregion
 
@@ -113,7 +129,9 @@
 
         /// <summary>
         /// Returns true whenever a product is found, whether or not it navigated. It returns false
-        /// on a miss or on any exception, in both cases only after the 1.7 s wait.
+        /// on a miss or on any exception, in both cases only after the lockout: 1.7 s after an
+        /// exception, and 1.7 s to 6.8 s after a miss depending on how often the same barcode has
+        /// missed in a row.
         /// </summary>
         public async Task<bool> TryParseBarcode(string barcode)
         {
@@ -129,6 +147,7 @@
                 {
                     GoogleAnalyticsGateway.TrackAction(Actions.Scan, result.Id);
                     _trackingService.TrackEvent(EventsToTrack.BarcodeScannerSuccess.GetDescription());
+                    ResetMissStreak();
                     
                     // ShouldScan is cleared synchronously right after the navigation is posted. A
                     // second hit that finishes before then takes the else branch and does not
@@ -156,13 +175,13 @@
                 GoogleAnalyticsGateway.TrackAction(Actions.ScanFailed, barcode);
                 _trackingService.TrackEvent(EventsToTrack.BarcodeScannerFailed.GetDescription());
                 
-                await OnBarcodeScanFailed();
+                await OnBarcodeScanFailed(RegisterMiss(barcode));
                 return false;
             }
             catch
             {
-                // Any exception from the lookup or tracking gets the same 1.7 s lockout, then a
-                // one-time alert.
+                // Any exception from the lookup or tracking gets the base 1.7 s lockout, leaves the
+                // miss streak untouched, then a one-time alert.
                 await OnNetworkException();
                 return false;
             }
@@ -170,7 +189,7 @@
 
         private async Task OnNetworkException()
         {
-            await OnBarcodeScanFailed();
+            await OnBarcodeScanFailed(FailedScanLockoutInMs);
             if (!_alreadyPresentedPopup)
             {
                 _alreadyPresentedPopup = true;
@@ -184,15 +203,52 @@
             }
         }
 
-        private async Task OnBarcodeScanFailed()
+        private async Task OnBarcodeScanFailed(int lockoutInMs)
         {
             // The flag is cleared from a thread-pool task, which the lock on IsParsingBarcode
             // allows.
             await Task.Run(async () =>
             {
-                await Task.Delay(1700);
+                await Task.Delay(lockoutInMs);
                 IsParsingBarcode = false;
             });
+        }
+
+        /// <summary>
+        /// Counts a miss of the barcode and returns the lockout it earns: 1.7 s for the first miss
+        /// in a row, doubled for each further miss of the same barcode, capped at 6.8 s.
+        /// </summary>
+        private int RegisterMiss(string barcode)
+        {
+            lock (_syncObject)
+            {
+                if (string.Equals(_lastMissedBarcode, barcode, StringComparison.Ordinal))
+                {
+                    _consecutiveMisses++;
+                }
+                else
+                {
+                    _lastMissedBarcode = barcode;
+                    _consecutiveMisses = 1;
+                }
+
+                var lockoutInMs = FailedScanLockoutInMs;
+                for (var i = 1; i < _consecutiveMisses && lockoutInMs < MaxFailedScanLockoutInMs; i++)
+                {
+                    lockoutInMs *= 2;
+                }
+
+                return Math.Min(lockoutInMs, MaxFailedScanLockoutInMs);
+            }
+        }
+
+        private void ResetMissStreak()
+        {
+            lock (_syncObject)
+            {
+                _lastMissedBarcode = null;
+                _consecutiveMisses = 0;
+            }
         }
 
         public override void OnViewDisappearing()
@@ -206,11 +262,13 @@
 
         /// <summary>
         /// ShouldScan is set before the camera is re-enabled, so the first result after appearing
-        /// is not dropped by the view's guard.
+        /// is not dropped by the view's guard. The miss streak starts over, so the first miss after
+        /// appearing gets the base lockout.
         /// </summary>
         public override void OnViewAppearing()
         {
             ShouldScan = true;
+            ResetMissStreak();
             RaiseCameraEnabled(true);
 
             base.OnViewAppearing();
